The mode tests check several rules from one side only. Return Shot's harmless outgoing boomerang is never contrasted with a mode where the same touch hurts, so a touch that never lands would look like a pass. Stage steps of ten are only seen being clamped, never moving ten stages, and single steps at either end are not tried. The selector is not checked wrapping forwards past the last mode. Infinity is said to bank every sixty seconds, but only the first banking is checked. Please cover these gaps and keep all existing checks.

The weakness I see in these tests is that several of them state a rule and then observe only the half that is easiest to reach. Each one would still pass against a game that breaks the other half. I want to close those halves without disturbing what is already asserted, because the present checks are sound as far as they go.

The Return Shot case is the most important. The test throws far above the centre, waits 0.3 seconds, puts the monster on the boomerang and waits another 0.1, expecting its HP not to change. That is a negative observation. If the placement failed to make contact at that moment, or if the collision did nothing on the way out in any mode, the HP would be just as unchanged and this part of the test would say nothing about Return Shot.

The natural cure is a control. The same throw, wait and placement in Standard must hurt the monster. If that holds, the unchanged HP in Return Shot can be put down to the mode rather than to a missed touch. I keep the vector, the 0.3 second flight and the 0.1 second contact identical, since a control with different timing would prove much less. It accepts either a drop in HP or a death, because a weak monster may not survive the touch.

I also want the phrase "still going out" to be checked instead of trusted. BMR.Instance.moveReturn is the flag for the way back, so both tests assert that it is false at 0.3 seconds, just before the monster is moved. If someone later speeds the boomerang up or shortens its range, the failure then points at the flight phase and not at the damage rule. I assume the flag is false throughout an ordinary outward flight, which is probably what it means, but that deserves confirmation when the tests are run.

For the control I do not touch the selector before starting the round. One step forward from the lobby's starting mode is Return Shot and one step back wraps to Infinity, so the starting mode is the first one, Standard. The only mode constant I can rely on is G_GameMode.RETURNSHOT, so the control asserts that the current mode is not that one. I would rather do this than guess the name of another enum member.

I considered a shared helper for placing the monster and reading its HP. It would have to name the monster's type in its signature, or fetch the first live monster again on each call and risk picking another one. The sequence is short, and having both tests spell it out makes it easy to compare them, so I accept the repetition.

The stage stepping test has a different blind spot. With best stage 3 the range is 1 to 4, so a step of ten always ends at a limit: +10 gives 4 and -10 gives 1. A selector that treated ten as "go to the end" would give exactly the same numbers. A range wider than ten is needed to tell the two apart.

With best stage 12 the range ends at 13. I first step back by ten twice, which reaches 1 wherever the panel opens, since the highest possible start of 13 goes to 3 and then to 1. From there +10 must give 11, which a jump to the end would turn into 13. Another +10 is clamped at 13, and -10 then gives 3. This depends on the game having at least thirteen stages. A step size of ten suggests that it does, but that still has to be checked.

The existing range of 1 to 4 is still the right place for the single steps at the limits. After +10 has landed on 4, a further +1 must stay on 4, and after -10 has landed on 1, a further -1 must stay on 1. A wrap-around there would be an easy slip, given that the mode selector does wrap. The existing walk through 4, 3 and 1 is undisturbed, because the extra steps leave the stage where it was.

That wrap is itself only tested backwards. The Infinity test steps back once and reads "Infinity", but nothing steps forward past the end. Two steps forward from Infinity should pass through the first mode to "Return Shot", and two steps back should return to "Infinity". I put this where the wrap is already observed, before the round starts, so the round still begins in the same mode and no separate lobby is needed.

The banking test promises a repeating event and sees it once. It hunts 50 seconds and then 15 more, reaches about 65 and finds gold above zero. A one-shot timer would satisfy that. Hunting 45 more reaches about 110, where the gold must equal what was banked, and another 20 reaches about 130, where it must be higher. The middle check matters as much as the last one, because it rules out gold trickling in continuously after the first mark. The ten second margins on each side of 120 leave room for small drift in how long a hunt takes.

After the second banking I store the new total in banked, so the closing check on leaving the round is measured against the larger amount. The cost is a longer simulated round, and it needs the player to last about 130 seconds. I therefore assert GameManager.IsPlaying again before reading the gold, so that a round that ended early is not mistaken for a missed banking. The comment at the top also has to mention the wrap, the steps themselves and the Standard contrast, or it would undersell what the tests now cover.

@@ -1,7 +1,8 @@
 /*
- * Checks the game modes through GameRun. This covers unlocking Return Shot, the stage stepping
- * limits, and the rule that only the returning boomerang hurts in Return Shot. It also checks
- * Infinity's periodic banking of gold. Tests play by throwing at world points and by moving a
+ * Checks the game modes through GameRun. This covers the wrap of the mode selector, unlocking
+ * Return Shot, the stage steps and their limits, and the rule that only the returning boomerang
+ * hurts in Return Shot, with Standard as the contrast. It also checks Infinity's periodic
+ * banking of gold. Tests play by throwing at world points and by moving a
  * monster onto the boomerang directly, then read GameManager, the monster and DataManager.
  */
 using System.Linq;
@@ -42,10 +43,56 @@
             // 1.
             run.Do("press UI_GameStartMenu.Btn_SelectMode", "press ModePanel.Button_StageSelect 10");
             Assert.Equal(4, GameManager.NowStageID);
+            // A single step at the top stays there too; it must not wrap.
+            run.Do("press ModePanel.Button_StageSelect 1");
+            Assert.Equal(4, GameManager.NowStageID);
             run.Do("press ModePanel.Button_StageSelect -1");
             Assert.Equal(3, GameManager.NowStageID);
             run.Do("press ModePanel.Button_StageSelect -10");
             Assert.Equal(1, GameManager.NowStageID);
+            // The same holds for a single step at the bottom.
+            run.Do("press ModePanel.Button_StageSelect -1");
+            Assert.Equal(1, GameManager.NowStageID);
+        }
+    }
+
+    [Fact]
+    public void AStepOfTenMovesTenStagesInsideTheRange()
+    {
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            run.Type("score standard 12");
+            // With best stage 12 the range is 1 to 13. Two steps back reach 1 from anywhere in it.
+            run.Do("press UI_GameStartMenu.Btn_SelectMode", "press ModePanel.Button_StageSelect -10");
+            run.Do("press ModePanel.Button_StageSelect -10");
+            Assert.Equal(1, GameManager.NowStageID);
+            run.Do("press ModePanel.Button_StageSelect 10");
+            Assert.Equal(11, GameManager.NowStageID);
+            run.Do("press ModePanel.Button_StageSelect 10");
+            Assert.Equal(13, GameManager.NowStageID);
+            run.Do("press ModePanel.Button_StageSelect -10");
+            Assert.Equal(3, GameManager.NowStageID);
+        }
+    }
+
+    [Fact]
+    public void InStandardTheOutgoingBoomerangHurts()
+    {
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            run.Type("score standard 1");
+            run.StartRound();
+            Assert.NotEqual(G_GameMode.RETURNSHOT, GameManager.GameMode);
+            var mob = MonsterList.LiveMonsterList[0];
+            float hp = mob.HP;
+            // The same throw and touch as in the Return Shot test, which shows that the touch
+            // lands and that it is the mode that makes it harmless there.
+            run.ThrowAt(ObjTr.MapCenterPoint + new Vector3(0, 20, 0));
+            run.Do("wait 0.3");
+            Assert.False(BMR.Instance.moveReturn);
+            mob.RootObject.m_Transform.position = BMR.Instance.transform.position;
+            run.Do("wait 0.1");
+            Assert.True(mob.HP < hp || mob.isDie);
         }
     }
 
@@ -63,6 +110,7 @@
             // Throws far above the centre, so at 0.3 seconds the boomerang is still going out.
             run.ThrowAt(ObjTr.MapCenterPoint + new Vector3(0, 20, 0));
             run.Do("wait 0.3");
+            Assert.False(BMR.Instance.moveReturn);
             // Puts the monster on the outgoing boomerang; its HP must not change.
             mob.RootObject.m_Transform.position = BMR.Instance.transform.position;
             run.Do("wait 0.1");
@@ -88,6 +136,11 @@
             // Stepping backwards wraps to Infinity.
             run.Do("press UI_GameStartMenu.Btn_ChangeMode -1");
             Assert.Equal("Infinity", run.Text("Canvas/CanvasLayer0/GameStartMenu/Txt_NowMod"));
+            // Two steps forward wrap past the first mode to Return Shot, and two back undo them.
+            run.Do("press UI_GameStartMenu.Btn_ChangeMode 1", "press UI_GameStartMenu.Btn_ChangeMode 1");
+            Assert.Equal("Return Shot", run.Text("Canvas/CanvasLayer0/GameStartMenu/Txt_NowMod"));
+            run.Do("press UI_GameStartMenu.Btn_ChangeMode -1", "press UI_GameStartMenu.Btn_ChangeMode -1");
+            Assert.Equal("Infinity", run.Text("Canvas/CanvasLayer0/GameStartMenu/Txt_NowMod"));
             run.StartRound();
             // Before 60 seconds of play no gold has been banked.
             run.Hunt(50);
@@ -98,6 +151,14 @@
             Assert.True(GameManager.IsPlaying);
             long banked = DataManager.User_Gold;
             Assert.True(banked > 0);
+            // Up to about 110 seconds the amount must stand still; passing the 120 second mark
+            // must bank again.
+            run.Hunt(45);
+            Assert.Equal(banked, (long)DataManager.User_Gold);
+            run.Hunt(20);
+            Assert.True(GameManager.IsPlaying);
+            Assert.True((long)DataManager.User_Gold > banked);
+            banked = DataManager.User_Gold;
             // Leaving with true shows the result panel and keeps at least the banked gold.
             run.Do("press UI_Manager.Btn_InGame_ExitToLobby true", "wait 1");
             Assert.NotNull(run.Text("Canvas/CanvasLayer3/Pnl_GameResult/resultTxt"));
